When a receive or send fails, the transport closes its client silently. Callers can only notice by polling IsConnected, and they never learn why the connection ended. Callers should be told once, with the failure, when the connection drops. A deliberate Dispose should not count as a drop.

Both background loops end the same way today. Receive and SendAsync catch any exception and call _client.Close(), and the exception is dropped. A peer that closes the stream makes ReadExactlyAsync throw EndOfStreamException. A refused connection makes the awaited _connected task throw a SocketException. In both cases the owner of the transport is not told. It has to poll IsConnected, and even then it cannot tell a refused connection from a server hang-up.

I want to expose an event that carries the exception. It fits the existing callback style, since Connect already takes an Action<byte[]> for data. I am not adding a second parameter to Connect. That would change the ITransport contract that other implementations and the requester constructor rely on, while an event can be subscribed to optionally. Both catch blocks should go through one private Close helper. It keeps the _client.Close() call and decides whether to raise the event.

The edge cases are these. Receive and SendAsync can both fail for the same broken socket. Several queued sends can also each fail after the first failure. To make the event fire only once, I guard it with an Interlocked.Exchange on an int flag. Dispose cancels _cancel before disposing the client, so the receive loop then sees an OperationCanceledException or an ObjectDisposedException. Checking _cancel.IsCancellationRequested stops that shutdown from being reported as a drop. If a handler throws inside SendAsync, the finally block still releases _sendLock. Everything else stays as it is, including the length prefix, the send ordering, and the fact that the client is closed on failure.

Take a server that accepts and then closes its end. Today the receive loop ends, the client is closed, and nothing else happens. With the change, Disconnected fires once with an EndOfStreamException. Calling Send afterwards fails again inside SendAsync, but the event does not fire a second time. Calling Dispose on a healthy connection fires nothing, both today and after the change. A test should pin down three things: exactly one event after a peer close followed by a send, no event after Dispose, and the original exception type being passed through.

@@ -16,6 +16,13 @@
         private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
         private Task _connected = Task.CompletedTask;
         private int _lengthSize;
+        private int _closed;
+
+        /// <summary>
+        /// Raised once, with the failure, when a receive or send error closes the client; not
+        /// raised after Dispose.
+        /// </summary>
+        public event Action<Exception> Disconnected;
 
         public bool IsConnected => _client.Connected;
 
@@ -43,9 +50,18 @@
                     onReceive(data);
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                _client.Close();
+                Close(e);
+            }
+        }
+
+        private void Close(Exception error)
+        {
+            _client.Close();
+            if (!_cancel.IsCancellationRequested && Interlocked.Exchange(ref _closed, 1) == 0)
+            {
+                Disconnected?.Invoke(error);
             }
         }
 
@@ -86,9 +102,9 @@
                 await _connected;
                 await _client.GetStream().WriteAsync(packet, _cancel.Token);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                _client.Close();
+                Close(e);
             }
             finally
             {
